The terminal strip and cable designations offered for selection are sorted as plain text, so -X10 comes before -X2 and -W10 before -W2. In projects with more than nine strips or cables this makes the right entry hard to find. The designations should be listed in numeric order, with the reported position of the current designation still matching the list.

A terminal put on a strip has the same problem: it always joins at the end, even when the strip's terminals run in numeric order. It should then take its numeric place. Strips whose terminals are arranged differently must keep their arrangement.

The two listing functions, _f2b16_ for terminal strips and _f2b19_ for cables, both finish by sorting the collected strings with StringComparer.CurrentCulture and returning the index of the requested designation. That comparer reads digits as characters. Between -X10 and -X2 the first difference is the 1 against the 2, so the strip numbered ten goes ahead of the strip numbered two. Nothing in either function knows that a group of digits is a number.

With strips -X1, -X2 and -X10 in the project, the list comes out today as -X1, -X10, -X2, and asking for -X10 returns 1. What I want is -X1, -X2, -X10 and an index of 2. The cable list behaves the same way with -W designations. The dialogs take the returned number as a position in the list they passed in, so list and index have to change together. They do, because the index is still looked up after the sort.

The third place is _f2afe_, which puts a terminal on a strip. When the strip does not list the terminal yet, it calls Add on the terminal list, so the new entry always lands at the end. If a strip holds 1, 2, 4, 10 and terminal 3 is put on it, the list becomes 1, 2, 4, 10, 3. That is the same complaint in another form: the number in the name has no influence on where the entry goes.

All three places need one notion of order, so I write one comparer and use it everywhere. It lives in a private nested class implementing IComparer of string, which List.Sort takes directly and which the terminal code can call for single pairs. Nesting it also keeps the small run-splitting helpers out of the partial class, where their names could meet others.

The comparer splits both strings into runs of digits and runs of other characters and compares run by run. Text runs still go through the current culture, so letters sort by the rules users have now. Digit runs compare as numbers. I don't parse them into an integer, because a long digit run would overflow. Stripping leading zeros, then comparing lengths, then comparing ordinally gives the numeric result for any length.

Upper and lower case need some care. If text runs were compared with full case sensitivity, a difference between x and X would decide before the number was reached, and -x2 could land ahead of -X1. The present whole-string comparison normally lets the digits outweigh case there. So the runs compare without case, and case matters only when everything else is equal.

List.Sort needs a consistent comparer, so I check that this one is a proper order. Runs alternate between digits and other text, which means a digit run can only meet a text run at the very start of two strings. There I put the digit first, a fixed rule. When one string ends and the other continues, the shorter goes first, so -X1 comes before -X1.1. When all runs are equal, the whole strings decide through the culture comparer and finally by ordinal value.

That last step makes -X01 and -X1 come out in a stable order instead of counting as the same. They are different designations, and both must remain in the list. The lookup afterwards is still an exact string search, so asking for -X1 never returns the position of -X01.

For the terminal list I considered sorting the whole list after each addition and rejected it. The order of entries in a strip probably reflects how the strip is built and drawn, and someone may have arranged it on purpose. Sorting would silently rearrange entries that have nothing to do with the terminal being moved. Existing entries therefore never change their order relative to each other.

Instead, the code first checks whether the list already runs in numeric order. If it does, the new entry goes behind the last one that doesn't sort after it, so 1, 2, 4, 10 with 3 becomes 1, 2, 3, 4, 10. If it doesn't, the entry goes to the end exactly as today: 1, 2, 10, 3 with 4 gives 1, 2, 10, 3, 4. An empty list or a single entry counts as ordered. A strip kept in falling order counts as arranged by hand, because two entries that merely happen to fall are too weak a sign to guess from.

The check for whether the terminal is already listed stays in front of the insertion, so confirming the dialog again with the same strip doesn't move an existing entry. An entry also keeps the name it was given when it joined. Placement relies on those stored names, and refreshing them after a terminal is renamed is a separate question that I leave alone.

Null needs a decision, since a terminal's designation goes into the entry name unchecked. The comparer treats null as an empty string, which sorts first, so an unnamed terminal can't make the placement fail. The two listing functions skip empty designations before they reach the list, so the choice only matters there if a caller hands in a list that already contains such an item.

The signatures of _f2b16_, _f2b19_ and _f2afe_ stay as they are, and so do the sets of designations listed. What callers will notice is the order, the index that goes with it, and the position of a newly joined terminal. The comments on all three functions need to say this, because two promise only a sorted list and the third says nothing about where a terminal goes.

Tests should pin the strip list -X1, -X2, -X10 with index 2 for -X10, the same for cables, and -1 for a designation that is absent. They should cover -X01 beside -X1, and -X1 ahead of -x2. For strips, the cases are a terminal landing in the middle of an ordered list, one going to the end of an unordered list with the rest untouched, and an already listed terminal staying put. The text part follows the current culture, so these tests should fix the culture or stick to plain letters.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Lists the designations of the terminal strips of the project (of the page when there
-        /// is no project), without the strip except_id, each once and sorted, into list; returns
+        /// is no project), without the strip except_id, each once and sorted by text and number
+        /// (-X2 before -X10, see _DesignationOrder), into list; returns
         /// the index of designation in it, -1 when it is not there.
         /// </summary>
         public static int _f2b16_(FTProject prj, FTCircuit circ, string designation, long except_id, List<string> list)
@@ -39,14 +40,14 @@
             foreach (SydaRo strip in strips)
                 if (strip.ID != except_id && !string.IsNullOrEmpty(strip.designation) && !list.Contains(strip.designation))
                     list.Add(strip.designation);
-            list.Sort(StringComparer.CurrentCulture);
-            return designation != null ? list.IndexOf(designation) : -1;
+            return _SortDesignations(list, designation);
         }
 
         /// <summary>
         /// Puts the terminal on the terminal strip with the designation strip: the terminal's
         /// data take the designation, the terminal leaves the terminal list of the strip it was
-        /// on and joins the list of the new strip (looked for on the page, then in the project).
+        /// on and joins the list of the new strip (looked for on the page, then in the project),
+        /// at its place by number when that list is in such order, else at the end.
         /// The labels showing the terminal's target description and strip (FTConst._f3bc2_,
         /// _f3bc4_) are shown for 1 and hidden for 0.
         /// </summary>
@@ -74,7 +75,7 @@
                 if (new_strip.TerminalStrip == null)
                     new_strip.TerminalStrip = new SydaRo._c1b3_();
                 if (!new_strip.TerminalStrip.terminals.Exists(t => t.ref_id == terminal.ID))
-                    new_strip.TerminalStrip.terminals.Add(new SydaRo._c1b3_._c1b4_ { name = terminal.designation, ref_id = terminal.ID });
+                    _InsertTerminal(new_strip.TerminalStrip, terminal);
             }
             SydaRo label = terminal._f333f_(FTConst._f3bc2_);
             if (label != null)
@@ -84,6 +85,31 @@
                 label.GraphProps.visible = strip_id == 1;
         }
 
+        /// <summary>
+        /// Adds an entry for the terminal to the terminal list of a strip. A list that is in the
+        /// order of _DesignationOrder stays so: the entry goes behind the last one that does not
+        /// sort after it. Any other list was arranged on purpose and gets the entry at its end.
+        /// The entries already there keep their order in both cases.
+        /// </summary>
+        static void _InsertTerminal(SydaRo._c1b3_ strip_data, SydaRo terminal)
+        {
+            SydaRo._c1b3_._c1b4_ entry = new SydaRo._c1b3_._c1b4_ { name = terminal.designation, ref_id = terminal.ID };
+            int place = strip_data.terminals.Count;
+            if (_TerminalsInOrder(strip_data))
+                while (place > 0 && _DesignationOrder.Instance.Compare(strip_data.terminals[place - 1].name, entry.name) > 0)
+                    place--;
+            strip_data.terminals.Insert(place, entry);
+        }
+
+        // whether no entry of the strip's terminal list sorts after the one behind it
+        static bool _TerminalsInOrder(SydaRo._c1b3_ strip_data)
+        {
+            for (int i = 1; i < strip_data.terminals.Count; i++)
+                if (_DesignationOrder.Instance.Compare(strip_data.terminals[i - 1].name, strip_data.terminals[i].name) > 0)
+                    return false;
+            return true;
+        }
+
         // a cable (not a cable symbol): a cable component named by its own designation
         static bool _IsCable(SydaRo comp)
         {
@@ -92,7 +118,8 @@
 
         /// <summary>
         /// Lists the designations of the cables of the project (of the page when there is no
-        /// project), each once and sorted, into list; returns the index of designation in it, -1
+        /// project), each once and sorted by text and number (-W2 before -W10, see
+        /// _DesignationOrder), into list; returns the index of designation in it, -1
         /// when it is not there.
         /// </summary>
         public static int _f2b19_(FTProject prj, FTCircuit circ, string designation, List<string> list)
@@ -107,8 +134,7 @@
                 foreach (SydaRo comp in page.Components)
                     if (_IsCable(comp) && !string.IsNullOrEmpty(comp.designation) && !list.Contains(comp.designation))
                         list.Add(comp.designation);
-            list.Sort(StringComparer.CurrentCulture);
-            return designation != null ? list.IndexOf(designation) : -1;
+            return _SortDesignations(list, designation);
         }
 
         // the cable symbols of the page with a wire drawn as the line line_id, null when none has
@@ -227,6 +253,78 @@
             }
         }
 
+        // sorts the designations in list; returns the index of designation in it, -1 when it is not there
+        static int _SortDesignations(List<string> list, string designation)
+        {
+            list.Sort(_DesignationOrder.Instance);
+            return designation != null ? list.IndexOf(designation) : -1;
+        }
+
+        /// <summary>
+        /// The order of designations in lists: runs of digits compare as numbers, the text
+        /// between them by the current culture without regard to case, so that -X2 comes before
+        /// -X10. Designations equal in this way (-X01 and -X1, -x1 and -X1) are told apart by
+        /// comparing them as a whole. null counts as empty and comes first.
+        /// </summary>
+        sealed class _DesignationOrder : IComparer<string>
+        {
+            public static readonly _DesignationOrder Instance = new _DesignationOrder();
+
+            public int Compare(string a, string b)
+            {
+                a = a ?? "";
+                b = b ?? "";
+                int pos_a = 0;
+                int pos_b = 0;
+                while (pos_a < a.Length && pos_b < b.Length)
+                {
+                    int end_a = _RunEnd(a, pos_a);
+                    int end_b = _RunEnd(b, pos_b);
+                    int result = _CompareRuns(a.Substring(pos_a, end_a - pos_a), b.Substring(pos_b, end_b - pos_b));
+                    if (result != 0)
+                        return result;
+                    pos_a = end_a;
+                    pos_b = end_b;
+                }
+                // one goes on where the other ends: the shorter one first
+                if (pos_a < a.Length)
+                    return 1;
+                if (pos_b < b.Length)
+                    return -1;
+                int whole = StringComparer.CurrentCulture.Compare(a, b);
+                return whole != 0 ? whole : string.CompareOrdinal(a, b);
+            }
+
+            // two runs, each only digits or only other characters; digits come before other characters
+            static int _CompareRuns(string a, string b)
+            {
+                bool digits = _IsDigit(a[0]);
+                if (digits != _IsDigit(b[0]))
+                    return digits ? -1 : 1;
+                if (!digits)
+                    return StringComparer.CurrentCultureIgnoreCase.Compare(a, b);
+                // without leading zeros the longer number is the greater one, whatever its length
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+
+            // the index behind the run of digits, or of other characters, that begins at start
+            static int _RunEnd(string text, int start)
+            {
+                bool digits = _IsDigit(text[start]);
+                int end = start + 1;
+                while (end < text.Length && _IsDigit(text[end]) == digits)
+                    end++;
+                return end;
+            }
+
+            static bool _IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
         // the cable (a component holding cable data) with the given designation, null when there is none
         public SydaRo _f1da5_(string designation)
         {
